The report list tests leave two gaps. The carrier list is only checked with exactly one of its two optional columns, gender and categories, switched on, so a list that cannot show both together, or hide both, still passes. The exhibitor lists are only checked with exhibitors whose names differ, so a list that lumps together two different people of the same name passes as well. Both mistakes would end up on printed paper. Please cover every combination of the optional columns, including switching them on an existing report, and exhibitors who share a name.

The carrier list test looks at two states. It begins with categories on and gender off, then sets ShowGender to true and ShowCategories to false on the same report and expects the visibilities true, true, true, true, true, false, true. In both states exactly one of the two optional columns is showing. Nothing pins down what happens when both are wanted or neither is.

That matters because the two settings are meant to be independent. Suppose the categories column were shown whenever gender is not. With gender off and categories on, the list prints categories, as expected; with gender on and categories off, it hides them, again as expected. Today's checks accept that list. Ask it for both columns and the sixth value is false where it should be true; ask for neither and it is true where it should be false. Only those two missing combinations tell the correct list from the broken one.

The expectation fits a single array: five columns always show, the fifth follows gender and the sixth follows categories. I put that in a helper, AssertColumns, which takes the report and the two flags and compares both the header row and the detail row with the array. The present check compares the header with fixed values and then the cells with the header. Comparing each row with the expected array is equally strict, and a failure says directly which row is wrong.

For the combinations I use a theory with four data rows rather than a longer chain of assignments in the existing test. Each row then starts from a fresh report, so the state set at construction is checked on its own and not only as the result of earlier switching. The existing test keeps its change to gender without categories and hands the comparison to the helper, so no check gets lost.

Switching on an existing report deserves the same care. A setter could repaint both columns, or read the other flag at the wrong moment, and a test that always changes both settings before looking would miss it. So the theory flips gender first and checks, then flips categories and checks again. Starting from false and false, it passes through true and false and ends at true and true. Starting from true and true, it passes through false and true and ends with both hidden. Across the four rows, each setting is flipped in both directions with the other one on and off.

The exhibitor test has a similar blind spot. It registers numbers 1 and 2 under name A, gives them the same exhibitor, and registers number 3 under name B. In the order first, other, second, grouping by the exhibitor's identity gives 1 and 2 together and 3 alone. Grouping by the name gives precisely the same result, because the names A, B, A divide the registrations in the same way. The test sets distinct Ids on the exhibitors, which suggests the lists probably group on the Id, but the expectation never proves it.

A fourth registration closes this: number 4, also under name A, with its own exhibitor and its own Id. I put it between other and second, so the numbers arrive as 1, 3, 4, 2. Grouping by identity gives 1 and 2, then 3, then 4. Grouping by name would give 1, 4 and 2 in one group and 3 in another, which no longer matches. Since second has to be handed first's exhibitor explicitly, I take it that registering the same name again creates a separate exhibitor, so the namesake should not share one with first.

I considered a separate test for the namesake, but it would repeat the setup and the loop over both reports for one more group. Extending the data in place makes both the full and the compact list answer the harder question with little extra code. The comment above the registrations has to mention the namesake, as it describes what the grid holds.

Alongside the grouping, the first header text is only read for second, where it yields A. A header field that gave A for every registration would pass. I also read it for other, which must give B, and for the namesake, which must give A, so it is clear that two separate groups may rightly carry the same name. Only tests change here. If one of the new cases fails, the fault most likely lies in the report and should be mended there, not by relaxing the expectation.

@@ -23,6 +23,19 @@
             return expression.Substring("=Fields.".Length).Split('.').Aggregate(item, (o, p) => o?.GetType().GetProperty(p).GetValue(o));
         }
 
+        /// <summary>
+        /// Asserts which optional columns the carrier list prints, alike in its header and its rows.
+        /// </summary>
+        private static void AssertColumns(CarrierList report, bool gender, bool categories)
+        {
+            var expected = new[] { true, true, true, true, gender, categories, true };
+            var headers = report.Groups[0].GroupHeader.Items.Cast<TextBox>();
+            var cells = report.Items.OfType<DetailSection>().Single().Items.Cast<TextBox>();
+
+            Assert.Equal(expected, headers.Select(h => h.Visible));
+            Assert.Equal(expected, cells.Select(c => c.Visible));
+        }
+
         [Fact]
         public void TheCarrierListShowsTheGenderAndCategoryColumnsOnlyWhenAsked()
         {
@@ -42,21 +55,43 @@
             report.ShowGender = true;
             report.ShowCategories = false;
 
-            Assert.Equal(new[] { true, true, true, true, true, false, true }, headers.Select(h => h.Visible));
-            Assert.Equal(headers.Select(h => h.Visible), cells.Select(c => c.Visible));
+            AssertColumns(report, true, false);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void TheCarrierListShowsEachOptionalColumnWhateverTheOtherDoes(bool showGender, bool showCategories)
+        {
+            var animals = show.Register(show.Red, "A", 1, 95).Boxes.SelectMany(b => b.Animals).ToArray();
+            var report = new CarrierList { DataSource = animals, ShowGender = showGender, ShowCategories = showCategories };
+
+            AssertColumns(report, showGender, showCategories);
+
+            // Switched one after the other on the same report, neither column takes the other along.
+            report.ShowGender = !showGender;
+            AssertColumns(report, !showGender, showCategories);
+
+            report.ShowCategories = !showCategories;
+            AssertColumns(report, !showGender, !showCategories);
         }
 
         [Fact]
         public void TheExhibitorListsGroupTheRegistrationsByExhibitor()
         {
-            // As 006 RegistrationList: the registrations of the grid, two of them of exhibitor A.
+            // As 006 RegistrationList: the registrations of the grid, two of them of exhibitor A
+            // and one of another exhibitor who happens to have the same name.
             var first = show.Register(show.Red, "A", 1);
             var second = show.Register(show.Blue, "A", 2);
             var other = show.Register(show.Blue, "B", 3);
+            var namesake = show.Register(show.Red, "A", 4);
             second.Exhibitor = first.Exhibitor;
             first.Exhibitor.Id = Guid.NewGuid();
             other.Exhibitor.Id = Guid.NewGuid();
-            var registrations = new[] { first, other, second }.ToList();
+            namesake.Exhibitor.Id = Guid.NewGuid();
+            var registrations = new[] { first, other, namesake, second }.ToList();
 
             var list = new ExhibitorList { DataSource = registrations };
             var compact = new ExhibitorListCompact { DataSource = registrations };
@@ -64,9 +99,12 @@
             foreach (Report report in new Report[] { list, compact })
             {
                 var group = report.Groups.Last();
-                Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3 } }, registrations.GroupBy(r => Field(group.Groupings.Single().Expression, r)).Select(g => g.Select(r => r.Number)));
+                Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3 }, new[] { 4 } }, registrations.GroupBy(r => Field(group.Groupings.Single().Expression, r)).Select(g => g.Select(r => r.Number)));
                 var header = group.GroupHeader.Items.Cast<TextBox>().ToList();
                 Assert.Equal("A", Field(header[0].Value, second));
+                Assert.Equal("B", Field(header[0].Value, other));
+                // The namesake has a group of its own, under the same name.
+                Assert.Equal("A", Field(header[0].Value, namesake));
             }
             // The full list prints a row per registration below its exhibitor, the compact one only
             // the exhibitor's row with the box numbers of all its registrations.
